The compromise-settlement-validity motion control repeats itself. Its two inputs each spell out the same appearance and behaviour settings in full, so the few values that really differ are hard to spot and a shared setting has to be kept right twice. The form model takes today's date from the clock twice, so a form built across midnight can carry two different days. Please state each of these things once. The inputs must look and behave as now, and the form and XML output must stay the same, except that both form dates always agree.

The control does three jobs, and each of them says something more than once. The set-up code lists the full settings of input1 and input2 side by side, the P405 method formats the current date in two places, and the XML method walks the same long path under obj.Message twice and builds a list step by step to hold one string. None of this is broken on an ordinary day, but it hides what matters in each part.

The set-up is the largest case. Eleven settings carry identical values on both inputs: transparent background, visible border, no data field, no path filter, no multiselect, Tahoma 12, a margin of 4, not read-only, right to left, no tooltip icon and no tooltip text. Someone who wants a different font has to find two lines and keep them equal. Someone who wants to know how the inputs differ has to compare two long runs by eye.

The real differences are easy to miss in that comparison. The caption and its length differ, as do the type, location, size, tab index and text length. Two more are subtle: input1 has FilePathTitle set to an empty string while input2 has null, and only input1 sets ForeColor. I don't know whether the control treats null and empty alike, so I keep both of these beside their own input and don't smooth them into a common value.

So I want one private method, ApplyCommonSettings, that holds the shared values and is called once per input. The input type goes in as an argument even though it differs, and that is about order. Today the type is set after the font and before the margin, the read-only flag and the right-to-left flag. A control that swaps its inner editor when the type changes could care about that, so the helper keeps exactly that sequence.

For the same reason I split the individual values around the call. Caption, CaptionLength, FilePathTitle and, for input1, ForeColor come before it, so they still precede the type as they do now. Location, Name, the selected item, Size, TabIndex and TextLength come after it. Size in particular still follows the font, the margin and the right-to-left setting, which is the order most likely to matter for layout.

Value and WaterMarkText are also equal on both inputs, and it is tempting to share them too. I leave them where they are. Value is set to an empty string after SelectedKeyValueItem and TextLength, and if assigning a selected item also touches the displayed value, clearing it earlier would leave something behind. Two short repeated lines are cheaper than that risk. What does move is small: the location, name and selected item now follow a few plain flags, and the null tooltip text now precedes the size.

I consider passing every value to a factory method that returns a finished input, but it would need about ten parameters, and a call with that many bare numbers reads worse than named property assignments. Looping over both inputs after they are on the control is shorter still, but then the font would be applied after the size, which may rescale them. One cost I accept is that a visual forms designer probably cannot follow a call to the class's own method inside the set-up code, so further layout work on this small control is done by hand.

In the P405 method, Motion302.Date and Arguments.DateCreated each call DateTime.Now and format it. Suppose the first call runs in the last instant of 31 December 2024 and the second just after midnight. With a culture whose separator is a slash, the present lines give 31/12/2024 for the section and 01/01/2025 for the document. With one value read at the start, both say 31/12/2024. At noon on any day both versions give the same text, so this is the only difference in output anyone could notice.

Once the date is known up front, there is no reason to create an empty Motion302Node and fill it afterwards. The node can receive its date and IsDocExist in the same initializer that flags the section, so the section is described in one spot. The summary currently explains that the node is created early because it is filled right after, which stops being true, so it has to say instead that the two dates share one clock reading. The remark about the culture's date separator moves to where the formatting now happens.

In the XML method I hold the new BaseMotionCompromiseSettlementValidity in a local and assign it to the message before setting WarningDate. Folding the date into an initializer would look neater, but the conversion would then run before the node is attached. If Helper.ToDateTime throws on bad text, obj would be left without the node, whereas today it is already there. Keeping the assignment first preserves that state. An empty input2 still gives an empty string, and a filled one still goes through the same conversion.

The result list holds exactly one item, so it can be created in the return statement around Helper.Serialze(obj). Serialisation still happens after the explanation, the warning date and the type are all in place, and the caller still receives a fresh List of string with one entry each time. No public signature changes, so code that uses either method should need no adjustment.

A test should pin down that the two form dates are equal, that IsMotion302 and IsDocExist are true, and that a blank warning date yields an empty string in the message along with a single-item list. For the set-up, comparing each input's properties after construction with today's values is worthwhile, especially the FilePathTitle difference, the MultiLine and TextBox types, and the sizes 786 by 61 and 480 by 30. Since scaling can affect sizes at run time, that comparison should be made under the same font and display settings.

@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// Section 302 is the only section flagged. Its node is created in the initializer because
-        /// Date and IsDocExist are set on it right after.
+        /// Section 302 is the only section flagged. Its date and the creation date of the form come
+        /// from one reading of the clock, so both always name the same day.
         /// </summary>
         public object InsertPdfP405_302(BaseMotion baseModel, string AttorneyPowerName)
         {
+            // The "/" in the format is replaced by the current culture's date separator.
+            var vToday = DateTime.Now.ToString("dd/MM/yyyy");
             var vObj = new P405
             {
                 Header = baseModel.Header,
@@ -52,18 +54,16 @@
                 // *** בקשה - סעיף 302 ***
                 IsMotion302 = true,
                 // סעיף 302
-                Motion302 = new P405.Motion302Node(),
+                Motion302 = new P405.Motion302Node
+                {
+                    Date = vToday,
+                    IsDocExist = true,
+                },
             };
-
-            // סעיף 302
-            vObj.Motion302.Date = DateTime.Now.ToString("dd/MM/yyyy");
-            vObj.Motion302.IsDocExist = true;
-
 
             // מסמכים
             vObj.Arguments.Arguments = input1.Text;
-            // The "/" in the format is replaced by the current culture's date separator.
-            vObj.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
+            vObj.Arguments.DateCreated = vToday;
             vObj.Arguments.FullName = AttorneyPowerName;
 
             return vObj;
@@ -74,21 +74,18 @@
         /// </summary>
         public List<string> GetXmlMotionCompromiseSettelmentValidity(BaseOpenMotion obj)
         {
-            var vResultList = new List<string>();
-
             obj.Message.MotionData.Explanation = input1.Text;
-            obj.Message.MotionCompromiseSettlementValidity = new BaseMotionCompromiseSettlementValidity();
+            var vValidity = new BaseMotionCompromiseSettlementValidity();
+            obj.Message.MotionCompromiseSettlementValidity = vValidity;
             // A blank warning date is sent as an empty string rather than passed to the date
             // conversion.
-            obj.Message.MotionCompromiseSettlementValidity.WarningDate = string.IsNullOrEmpty(input2.Text) ? string.Empty : Helper.ToDateTime(input2.Text);
+            vValidity.WarningDate = string.IsNullOrEmpty(input2.Text) ? string.Empty : Helper.ToDateTime(input2.Text);
             // Type tags the message so the serialised XML states which motion it carries.
             obj.Message.Type = "CompromiseSettelmentValidity";
 
 
             //build xml
-            vResultList.Add(Helper.Serialze(obj));
-
-            return vResultList;
+            return new List<string> { Helper.Serialze(obj) };
         }
 
         /// <summary>
@@ -117,54 +114,32 @@
             // 
             // input1
             // 
-            this.input1.BackColor = Color.Transparent;
-            this.input1.BorderVisible = true;
             this.input1.Caption = "נימוקי הבקשה";
             this.input1.CaptionLength = 12;
-            this.input1.DataField = null;
-            this.input1.FilePathFilter = null;
-            this.input1.FilePathMultiselect = false;
             this.input1.FilePathTitle = "";
-            this.input1.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
             this.input1.ForeColor = SystemColors.ControlText;
-            this.input1.InputType = Input.InputTypes.MultiLine;
+            ApplyCommonSettings(this.input1, Input.InputTypes.MultiLine);
             this.input1.Location = new Point(13, 84);
-            this.input1.Margin = new Padding(4);
             this.input1.Name = "input1";
-            this.input1.ReadOnly = false;
-            this.input1.RightToLeft = RightToLeft.Yes;
             this.input1.SelectedKeyValueItem = ((KeyValuePair<int, string>)(resources.GetObject("input1.SelectedKeyValueItem")));
-            this.input1.ShowToolTipIcon = false;
             this.input1.Size = new Size(786, 61);
             this.input1.TabIndex = 0;
             this.input1.TextLength = 61;
-            this.input1.ToolTipText = null;
             this.input1.Value = "";
             this.input1.WaterMarkText = "";
             // 
             // input2
             // 
-            this.input2.BackColor = Color.Transparent;
-            this.input2.BorderVisible = true;
             this.input2.Caption = "מועד מסירת אזהרה";
             this.input2.CaptionLength = 15;
-            this.input2.DataField = null;
-            this.input2.FilePathFilter = null;
-            this.input2.FilePathMultiselect = false;
             this.input2.FilePathTitle = null;
-            this.input2.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
-            this.input2.InputType = Input.InputTypes.TextBox;
+            ApplyCommonSettings(this.input2, Input.InputTypes.TextBox);
             this.input2.Location = new Point(319, 20);
-            this.input2.Margin = new Padding(4);
             this.input2.Name = "input2";
-            this.input2.ReadOnly = false;
-            this.input2.RightToLeft = RightToLeft.Yes;
             this.input2.SelectedKeyValueItem = ((KeyValuePair<int, string>)(resources.GetObject("input2.SelectedKeyValueItem")));
-            this.input2.ShowToolTipIcon = false;
             this.input2.Size = new Size(480, 30);
             this.input2.TabIndex = 80;
             this.input2.TextLength = 27;
-            this.input2.ToolTipText = null;
             this.input2.Value = "";
             this.input2.WaterMarkText = "";
             // 
@@ -178,5 +153,26 @@
             this.Size = new Size(812, 175);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets what both inputs have in common. The type differs between them but is passed in so
+        /// that it is set after the font and before the margin, read-only and right-to-left
+        /// settings.
+        /// </summary>
+        private static void ApplyCommonSettings(Input input, Input.InputTypes inputType)
+        {
+            input.BackColor = Color.Transparent;
+            input.BorderVisible = true;
+            input.DataField = null;
+            input.FilePathFilter = null;
+            input.FilePathMultiselect = false;
+            input.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+            input.InputType = inputType;
+            input.Margin = new Padding(4);
+            input.ReadOnly = false;
+            input.RightToLeft = RightToLeft.Yes;
+            input.ShowToolTipIcon = false;
+            input.ToolTipText = null;
+        }
     }
 }
